The quarterly average calculation leaves only raw totals and finished averages on the quarter record. Shares of half-yearly and annual bonuses from up to three earlier quarters also go into the average, but nothing shows which quarter contributed how much, so a payroll clerk cannot reconcile the figure without redoing the sums by hand. Callers should be able to ask, optionally, for a breakdown of bonus shares by year and quarter, including the computed quarter itself. Found earlier quarters with no bonus should still appear. Existing calls and all computed figures must stay the same.

The calculation takes a quarter record, resets it, stores the raw totals and then works out daily and hourly averages. The amount it divides is not any of the stored totals. It starts as the quarter's base earnings plus half of the half-yearly bonus and a quarter of the annual one, and then it grows by shares taken from earlier quarter records. All of this happens in one running local, castka, and once the averages are rounded the composition of that number is lost.

That is the gap. The quarter's own bonuses can be checked against its raw totals, but the parts from earlier quarters cannot. The quarter directly before adds half of its PremiePololetni and a quarter of its PremieRocni, while the two before that add only a quarter of PremieRocni each. A missing earlier record is skipped silently because of the null check, so a lower average caused by an absent record looks exactly like one caused by an employee who simply had no bonus.

Take quarter 2 of 2024 with base earnings 30000, a half-yearly bonus of 6000 and an annual bonus of 12000, over 60 days. The present lines start castka at 36000. Say quarter 1 of 2024 holds 2000 half-yearly and 4000 annual, which adds 1000 and 1000 and gives 38000. Quarter 4 of 2023 holds 8000 half-yearly and 4000 annual; only the annual part still counts, so it adds 1000 and the total is 39000. There is no record for quarter 3 of 2023. The daily average is 650.00, and the caller learns nothing about the 3000 that came from earlier quarters.

With the new lines the same input still gives 39000 and 650.00, but a caller who passes a collection also gets three entries. The first is 2024 quarter 2 with 3000 and 3000, the second is 2024 quarter 1 with 1000 and 1000, the third is 2023 quarter 4 with 0 and 1000. Their totals are 6000, 2000 and 1000, and adding those 9000 to the base 30000 gives exactly the amount that is divided. The absence of an entry for 2023 quarter 3 tells the reader that no record was found there.

I want the breakdown to come from the calculation itself and not from a second method that walks the earlier quarters again. A separate method would have to repeat the queries, the stepping back over the year boundary and the rule about which bonus still counts at which distance, and the two could drift apart. So each share goes through one small helper that builds the entry, adds it to the collection if there is one, and returns the entry's own total. That returned total is what castka grows by, which means the reported number and the used number cannot differ.

I also considered storing the shares on the quarter record. That would mean new persistent fields for something that can be derived whenever the quarter is recalculated, and it reaches into the saved data for no good reason. Returning the list instead of void is possible too, but an optional collection keeps the method's purpose clear and costs nothing to callers who do not care about the detail. The recalculation form and the insurance code both pass just the quarter record, and those calls keep compiling with the parameter defaulting to null. Anything built separately against the method needs recompiling, which probably happens anyway when the solution is built as a whole.

The collection is cleared at the start, next to the existing reset of the figures. Somebody recalculating several employees in a loop may well reuse one list, and appending would mix entries from different people. It also matches the existing rule that a quarter with no wage components ends with everything at zero: in that case the caller gets an empty breakdown, not leftovers from the previous call.

An earlier quarter that exists but has no bonuses still produces an entry with zero shares. I prefer that to filtering zeros out, because it keeps the difference between a record with nothing to spread and no record at all. For the quarters two and three steps back I pass a literal zero as the half-yearly share, so an entry never shows a bonus that did not enter the average, even when the record holds one.

The arithmetic needs care, since these averages feed payroll. The shares are the same divisions by 2 and by 4 as today, and the additions are only grouped differently, with the two shares of a quarter summed before they join castka. The divisions by 2 and by 4 come out exact for ordinary money amounts, so the rounded averages do not move. When an entry is recorded, vroku and vkvartalu still hold the values used for that lookup, so its label is right across the turn of the year as well.

A test should pin the worked example: the average with and without a collection, the three entries in order from the computed quarter backwards, and base earnings plus the entries' totals equalling the divided amount. Beyond that I would check a first quarter, where all the earlier entries carry the previous year, an existing earlier quarter with zero bonuses, and a reused list on a quarter with no components, which must come back empty.

@@ -24,11 +24,54 @@
     public partial class BLMzdy
     {
         /// <summary>
+        /// Bonus shares that one quarter record contributes to the average of the computed quarter.
+        /// </summary>
+        public class PodilPremiiKvartalu
+        {
+            public int Rok { get; set; }
+            public int Kvartal { get; set; }
+            // Half of the half-yearly bonus, or zero when that bonus no longer counts.
+            public decimal PodilPololetni { get; set; }
+            // One quarter of the annual bonus.
+            public decimal PodilRocni { get; set; }
+
+            public decimal Celkem
+            {
+                get { return PodilPololetni + PodilRocni; }
+            }
+        }
+
+        /// <summary>
+        /// Records one quarter's bonus shares in the breakdown, if one is wanted, and returns their
+        /// sum for the average.
+        /// </summary>
+        private static decimal ZapoctiPodilPremii(ICollection<PodilPremiiKvartalu> rozpisPremii, int rok, int kvartal,
+            decimal podilPololetni, decimal podilRocni)
+        {
+            PodilPremiiKvartalu podil = new PodilPremiiKvartalu
+            {
+                Rok = rok,
+                Kvartal = kvartal,
+                PodilPololetni = podilPololetni,
+                PodilRocni = podilRocni
+            };
+            if (rozpisPremii != null)
+                rozpisPremii.Add(podil);
+            return podil.Celkem;
+        }
+
+        /// <summary>
         /// Sums the quarter's wage components, stores the raw totals, and sets the averages as the
-        /// spread earnings divided by days and by hours.
-        /// </summary>
-        public static void VypoctiPrumerProPracovnePravniVztahy(ZamestnanecKvartal zamestnaneckvartal)
-        {
+        /// spread earnings divided by days and by hours. When rozpisPremii is given, it is cleared
+        /// and filled with the bonus shares used, from the computed quarter backwards; earlier
+        /// quarters without a record have no entry.
+        /// </summary>
+        public static void VypoctiPrumerProPracovnePravniVztahy(ZamestnanecKvartal zamestnaneckvartal,
+            ICollection<PodilPremiiKvartalu> rozpisPremii = null)
+        {
+            if (rozpisPremii != null)
+                rozpisPremii.Clear();
+
             // Everything is reset first, so a quarter with no wage components ends with all
             // figures at zero.
             zamestnaneckvartal.Dny = 0;
@@ -83,7 +126,8 @@
                 decimal hodiny = totals.hodiny;
                 // A half-yearly bonus is spread over two quarters and an annual one over four,
                 // e.g. 30000 + 6000/2 + 12000/4 = 36000.
-                decimal castka = totals.kc1 + totals.kc2 / 2 + totals.kc4 / 4;
+                decimal castka = totals.kc1
+                    + ZapoctiPodilPremii(rozpisPremii, narok, kvartal, totals.kc2 / 2, totals.kc4 / 4);
 
                 // Steps back one quarter and wraps quarter 1 to quarter 4 of the previous year, so
                 // quarter 1 looks at quarters 4, 3 and 2 of the prior year.
@@ -100,7 +144,7 @@
                      && x.Rok == vroku
                      && x.Kvartal == vkvartalu) .FirstOrDefault();
                 if (vk != null)
-                    castka += vk.PremiePololetni / 2 + vk.PremieRocni / 4;
+                    castka += ZapoctiPodilPremii(rozpisPremii, vroku, vkvartalu, vk.PremiePololetni / 2, vk.PremieRocni / 4);
                 vkvartalu--;
                 if (vkvartalu == 0)
                 {
@@ -114,7 +158,7 @@
                      && x.Kvartal == vkvartalu).FirstOrDefault();
                 // Two quarters back, only the annual bonus still counts toward this quarter.
                 if (vk != null)
-                    castka +=  vk.PremieRocni / 4;
+                    castka += ZapoctiPodilPremii(rozpisPremii, vroku, vkvartalu, 0, vk.PremieRocni / 4);
                 vkvartalu--;
                 if (vkvartalu == 0)
                 {
@@ -132,7 +176,7 @@
                 // Three quarters back is the last quarter whose annual bonus is spread into this
                 // one.
                 if (vk != null)
-                    castka +=  vk.PremieRocni / 4;
+                    castka += ZapoctiPodilPremii(rozpisPremii, vroku, vkvartalu, 0, vk.PremieRocni / 4);
                 // Each average is set only when its divisor is positive, e.g. 39000 over 60 days
                 // gives 650.00.
                 if (dny > 0)
